The outline editor silently loses text when a line is made of more than one piece. If a line contains a soft line break or a pasted fragment with its own formatting, the text returned for the content stops at the end of the first piece. A line that begins with a formatted fragment is deleted from the document altogether. Everything typed on an outline line should be kept and returned as one line, with its nesting level judged from that whole line. Lines of plain text must behave as they do today.

The outline treats each paragraph as one line, but the code does not read a paragraph as a line. getAllText, getintend and the reset pass in markIntend all take the first inline, cast it to Run and use its Text. That is right only while a paragraph holds exactly one Run. A RichTextBox makes no such promise: a soft break puts a LineBreak between runs, and a formatted paste can bring in spans such as Bold, each with runs of its own.

There are two kinds of loss. When the first inline is a Run, whatever follows it is skipped, so getAllText returns a shortened line although the user still sees the full one. When the first inline is something else, the cast gives null, and markIntend adds the paragraph to nested and then removes it from the document. The second case is worse, because the user's own text disappears from the box during what should only be highlighting.

Take a paragraph made of the run "ab", a LineBreak and the run "cd". Today getAllText appends only "ab" for it. With the whole paragraph read it appends "ab cd". Now take a paragraph that starts with a bold span holding "  x", followed by the run " y". Today getintend returns -1 and markIntend removes the block. Under the new reading its text is "  x y", its level is 2, and it stays in place.

The cause is one assumption repeated in three places, so I want a single reading of a paragraph that all three share. gettext joins the text of every Run in order, and appendtext does the walking, descending into Span because Bold, Hyperlink and similar elements derive from it. If I mended only getAllText, the returned text would be complete, but markIntend would still delete lines, and the level could disagree with the text handed out.

I considered collapsing each paragraph into a single Run inside markIntend, which would make the old assumption true. That rewrites the document while the user is typing, so the caret would have to be saved and restored, and undo would probably suffer. I also considered a TextRange over the paragraph. It gives a plain string, but it does not tell me whether the paragraph holds any Run at all, and line breaks would still need their own treatment. A short walk over the inlines answers both questions and leaves the document alone.

Line breaks need care because leading spaces carry meaning here. Turning a LineBreak into a space suits the existing treatment of '\r' and '\n' inside the first run, which already become spaces. A break ahead of the first visible character, however, would add a false level. So appendtext adds the space only when the string collected so far has something other than leading spaces, which is when getintend of it is smaller than its length. The run "  " followed by a break and "ab" therefore reads as "  ab", level 2 rather than 3.

A paragraph with no Run anywhere must still count as having no text. gettext returns null for it, so an empty paragraph, one holding only an embedded element, or one holding only a break still ranks at -1 and is still removed by markIntend. An empty Run is different: it gives an empty string, as it does now, and the line stays. If an embedded element sits beside runs, the line is kept and the element simply adds no characters.

In markIntend, the rewrite of '\r' and '\n' in the first run stays, but it can only apply when the first inline really is a Run, so it needs a type test of its own. Later runs need no rewrite for the returned text, since gettext replaces those characters as it reads. The longest-line measure, maxtext, now sees the full line too, so the string copied to maxLenBox grows from "ab" to "ab cd" in the first example, plus the same four spaces. That seems right, because the whole line is what the box displays.

Callers will notice that getAllText returns more for mixed lines, and that HasText can now be true where the first run is blank but a later one is not. The Verify callback probably receives the same fuller text, which is what it ought to judge. For a paragraph with a single Run, the joined text is that Run's text, and the final Trim in getAllText is unchanged. A pasted fragment keeps its own weight, so bold highlighting may not stand out on it; that is a separate matter of appearance. The comments that speak of the first run have to be corrected as well.

Tests should build documents directly and pin down getAllText for a run, break, run paragraph, for a leading span, for a nested span, and for a break after indentation only. They should also check that a paragraph starting with a span survives markIntend while one without any Run is still dropped, and that an ordinary single-run outline comes back as before. They need an STA thread, since these are WPF elements.

@@ -1,7 +1,7 @@
 /*
  * Edits an indented outline in a RichTextBox, where each paragraph is one line and its count of
  * leading spaces gives its nesting level. LoadContent turns text into one paragraph per non-empty
- * line, and getAllText joins the first run of each paragraph back into text. Key, mouse, focus and
+ * line, and getAllText joins all runs of each paragraph back into text. Key, mouse, focus and
  * text-change handlers all lead to markIntend, which resets paragraph formatting and then
  * highlights the caret line's same-level neighbours, its parent and its direct children. After
  * each edit the whole text goes to the optional Verify callback, whose result shows or hides
@@ -28,8 +28,8 @@
         public Func<string, bool> Verify { get; set; }
 
         /// <summary>
-        /// Whitespace-only content counts as empty, because getAllText reads only the first run of
-        /// each paragraph.
+        /// Whitespace-only content counts as empty. Text in any run of a paragraph counts, because
+        /// getAllText reads them all.
         /// </summary>
         public bool HasText => !string.IsNullOrWhiteSpace(getAllText());
 
@@ -125,13 +125,44 @@
             return i;
         }
         /// <summary>
-        /// Returns -1 for a null paragraph, one without inlines, or one whose first inline is not a
-        /// Run with text, so such lines rank below every real level.
+        /// Joins all runs of the paragraph, also those inside spans, into one line. Returns null
+        /// for a null paragraph or one without any Run.
+        /// </summary>
+        string gettext(Paragraph parag)
+        {
+            var sb = new StringBuilder();
+            return parag != null && appendtext(parag.Inlines, sb) ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns true if at least one Run was found. A line break becomes a space, but not before
+        /// the first visible character, where it would deepen the level.
+        /// </summary>
+        bool appendtext(InlineCollection inlines, StringBuilder sb)
+        {
+            bool hasrun = false;
+            foreach (var inline in inlines)
+            {
+                if (inline is Run run)
+                {
+                    sb.Append(run.Text.Replace('\r', ' ').Replace('\n', ' '));
+                    hasrun = true;
+                }
+                else if (inline is Span span)
+                    hasrun |= appendtext(span.Inlines, sb);
+                else if (inline is LineBreak && getintend(sb.ToString()) < sb.Length)
+                    sb.Append(' ');
+            }
+            return hasrun;
+        }
+
+        /// <summary>
+        /// Returns -1 for a null paragraph or one without any Run, so such lines rank below every
+        /// real level.
         /// </summary>
         int getintend(Paragraph parag)
         {
-            if (parag?.Inlines == null || (parag != null && parag.Inlines.Count == 0)) return -1;
-            var text = (parag?.Inlines?.FirstOrDefault() as Run)?.Text;
+            var text = gettext(parag);
             if (text == null) return -1;
             return getintend(text);
         }
@@ -178,17 +209,17 @@
                 p.FontStyle = tbox.FontStyle;
                 p.TextDecorations = null;
 
-                var intext = p.Inlines?.FirstOrDefault() as Run;
-                var text = intext?.Text;
+                var text = gettext(p);
                 if (text == null)
                 {
-                    // Paragraphs whose first inline is not a Run are queued with non-paragraph
-                    // blocks and removed only after the loop ends.
+                    // Paragraphs without any Run are queued with non-paragraph blocks and removed
+                    // only after the loop ends.
                     nested.Add(block);
                 }
                 else
                 {
-                    intext.Text = text.Replace('\r', ' ').Replace('\n', ' ');
+                    if (p.Inlines.FirstOrDefault() is Run intext)
+                        intext.Text = intext.Text.Replace('\r', ' ').Replace('\n', ' ');
                     if (text.Length > maxtext.Length)
                         maxtext = text;
                 }
@@ -266,7 +297,7 @@
     }
 
         /// <summary>
-        /// Each paragraph adds only the text of its first Run as one line; the final Trim removes
+        /// Each paragraph adds the text of all its runs as one line; the final Trim removes
         /// the trailing line break and also the first line's leading spaces.
         /// </summary>
         public string getAllText()
@@ -274,9 +305,7 @@
             var sb = new StringBuilder();
             foreach (Paragraph block in tbox.Document.Blocks)
             {
-                if (block?.Inlines == null ||
-                    (block != null && block.Inlines.Count == 0)) continue;
-                var text = (block?.Inlines?.FirstOrDefault() as Run)?.Text;
+                var text = gettext(block);
                 if (text != null) sb.AppendLine(text);
             }
             return sb?.ToString()?.Trim();
